Enabling publishing on a list turns the feature on and returns right away, while the existing items are synced in the background. If that background sync fails, for example because SharePoint throttles the request or the database is briefly unavailable, nothing picks it up. The list stays enabled with its items unsynced or partly synced, and nobody is told. A sync that fails should be tried again a limited number of times with growing pauses. Each failure, and the final giving up, should appear in the log with the list and web concerned. The call must still return without waiting.

The action turns publishing on for the list, ensures the stored resource, and hands the item sync to StartAsyncTask. That method passes a lambda to Task.Run and drops the returned task. Dropping it is deliberate, since the caller should not wait for a long sync. The side effect is that an exception thrown inside the lambda only marks a task as faulted, and nobody holds that task. The sync stops wherever it was, and nothing in this path records it or runs it again.

This matters because the steps that do succeed come first. By the time the background work starts, EnablePublishing has been called and the resource has been ensured, so from outside the list looks properly enabled. The sync talks to both SharePoint and the database, probably for every item in a large list, which makes it the step most exposed to throttling and short outages. One brief fault there leaves a state that somebody has to notice and repair by hand.

I want the retry inside the background task and not around the whole action. Repeating the full action would call EnablePublishing and EnsureResource again and would hold the caller up, while only the sync has failed. Waiting for the sync and reporting its error to the caller would change how the call behaves today. Keeping the loop behind Task.Run leaves the request path alone: StartAsyncTask still returns at once, and an error in the enabling steps still reaches the caller directly.

Each attempt needs fresh contexts. A database context that has failed while saving can keep the rejected changes tracked, and a second run on it could fail for the same reason. The existing lambda already builds a GovernanceDbContext and a TenantScopedGovernanceDb, and the action passed to it opens its own client context. If that whole lambda is what gets repeated, every attempt starts clean and disposes what it opened. It also keeps the connection string and tenant id as values read once on the calling thread, so no attempt touches Db.

For the schedule I choose pauses of 2, 10 and 30 seconds, held in one array. The array length decides how many retries there are, so three pauses mean at most four attempts and 42 seconds of waiting in total. The pauses use Task.Delay with await, so no thread-pool thread is blocked while waiting. The first attempt starts as promptly as it does now. I keep the schedule short on purpose: if someone disables publishing again while a retry is pending, the later attempt could still write for that list. A long-running sync probably has the same exposure today, but there is no reason to stretch it to many minutes.

I retry on any exception instead of picking out transient ones. The failures can come from the SharePoint client, the network or the database layer, and a list of types kept in this class would soon miss some. The cost is that a permanent fault, such as a list deleted in the meantime, is attempted four times before it is dropped. That is bounded and harmless enough. After the last failure the exception is rethrown, so the task still ends faulted as it would now.

Take a sync whose first run throws and whose second would succeed. Under the present lines the first exception ends the task and the items stay unsynced. Under the new lines the failure count is 0, a warning is logged, the task waits 2 seconds, and the second run completes and returns. Take a sync that always throws. Today there is one silent run. Afterwards there are warnings for the first three failures, then a fourth run whose failure finds the count equal to the array length of 3, so an error is logged with 4 attempts and the loop ends.

Running the sync more than once must be safe. I expect it is, because enabling an already enabled list probably leads to the same sync, but it should be checked that a half-finished run does not leave duplicates. The resource object is also shared between attempts, as it is already shared between the request and the background task, so it is worth checking that a failed attempt does not leave it tied to a disposed context.

Logging is part of the behaviour here, because a retry that gives up silently would only postpone the present problem. The messages carry ListId and WebUrl, which are enough to find the list and enable it again. The constructor keeps its signature, so the service application and the existing tests construct the action as before. A process restart during a pause still loses the pending retry; surviving that would need a stored queue, which goes well beyond this need.

Tests should pin down that Execute returns without waiting for a failing sync, that a sync failing once ends with the items synced, and that a permanently failing one stops after four attempts with a single error entry. Existing tests that tear down their database early may now see late attempts in the log for up to 42 seconds plus the time the attempts take, so shared fixtures deserve a look. The comments describing a single background run also have to change, since they would otherwise mislead the next reader about how often the action is invoked.

@@ -3,7 +3,8 @@
  * in the background. ExecuteInternal opens a client context for the web URL, turns on publishing
  * for the list found by ListId and ensures a stored PublishingResource. It then queues
  * PublishingHelper.SyncItems on a thread-pool task with its own database and client contexts, and
- * returns without waiting for that task.
+ * returns without waiting for that task. A sync that fails is run again a limited number of
+ * times, after growing delays, and is logged as an error when it is finally given up.
  */
 using BRAREREN.MatchPoint.Common.SharePoint;
 using BRAREREN.MatchPoint.Common.SharePoint.WebHooks;
@@ -22,6 +23,16 @@
 {
     public class EnablePublishingAction : BaseGovernanceAction<PublishingApiResource>
     {
+        /// <summary>
+        /// Pauses between the attempts of the background sync. Its length is the number of
+        /// retries that follow the first attempt.
+        /// </summary>
+        private static readonly TimeSpan[] SyncRetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(30)
+        };
         /// <summary>
         /// Passed through to GovernanceResourceHelper.EnsureResource when the resource record is
         /// ensured.
@@ -50,8 +61,8 @@
                 list.EnablePublishing();
                 // Passes null where EnableRevisionsAction passes a factory for a new resource.
                 var resource = GovernanceResourceHelper.EnsureResource<PublishingResource>(Logger, Db.PublishingResources, webHookSubscriber, spHelper, list, null);
-                // The background task opens its own client context, since ctx is disposed once
-                // the method returns.
+                // Every attempt of the background task opens its own client context, since ctx is
+                // disposed once the method returns and a failed attempt disposes the one it used.
                 StartAsyncTask(scopedDb =>
                 {
                     using (var taskCtx = ClientContextFactory.Create(WebUrl, false))
@@ -68,23 +79,53 @@
             Db.Tenant.EnsurePublishingFeature();
         }
         
-        // Start an async task using a scoped database to avoid potential conflicts with the db context
+        // Start an async task using a scoped database to avoid potential conflicts with the db context.
+        // The action is invoked again when it fails, so it must be safe to run more than once.
         private void StartAsyncTask(Action<TenantScopedGovernanceDb> action)
         {
-            // Connection string and tenant id are read here on the calling thread, so the task
-            // lambda only captures these two values and not Db.
+            // Connection string and tenant id are read here on the calling thread, so the
+            // background attempts work with these two values and never touch Db.
             var connectionString = Db.ConnectionString;
             var tenantId = Db.Tenant.TenantId;
             // The task is not awaited, so StartAsyncTask returns at once and the sync runs after
             // the request's action has completed.
-            Task.Run(() =>
+            Task.Run(() => RunWithRetries(() =>
             {
+                // A new database context per attempt, so that changes still tracked by a failed
+                // attempt are not carried into the next one.
                 using (var context = new GovernanceDbContext(connectionString))
                 {
                     var scopedDb = new TenantScopedGovernanceDb(context, new BRAREREN.MatchPoint.Common.Database.TenantInfo { TenantId = tenantId });
                     action.Invoke(scopedDb);
                 }
-            });
+            }));
+        }
+
+        // Runs the attempt until it succeeds or every delay in SyncRetryDelays has been used. The
+        // last exception is rethrown, so the background task still ends as faulted.
+        private async Task RunWithRetries(Action attempt)
+        {
+            for (var failures = 0; ; failures++)
+            {
+                try
+                {
+                    attempt();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (failures == SyncRetryDelays.Length)
+                    {
+                        Logger.LogError(0, ex, "Publishing sync of list {ListId} in {WebUrl} is given up after {Attempts} attempts",
+                            ListId, WebUrl, failures + 1);
+                        throw;
+                    }
+                    Logger.LogWarning(0, ex, "Publishing sync of list {ListId} in {WebUrl} failed and is retried in {Delay}",
+                        ListId, WebUrl, SyncRetryDelays[failures]);
+                }
+                // Waits without holding a thread-pool thread.
+                await Task.Delay(SyncRetryDelays[failures]).ConfigureAwait(false);
+            }
         }
     }
 }
